When a stored record is cut short or damaged, reading counted data from it goes wrong quietly. A nested struct or object is filled from whatever bytes remain, and a list with a negative count comes back empty as if nothing had been saved. Every stored count or length of an array, list or nested record should be checked against the remaining data before it is used. Too little data should raise EndOfStreamException and a negative count InvalidDataException, each naming the kind of data. Sound records must read exactly as today, and the stored format must not change.

Seven read methods take a number from the stream and trust it: ltlll and ltllr for arrays, ltrll, ltrlr and ltrlt for nested records, ltrrl and ltrrr for lists. In each of them the number comes straight from ReadInt32 and goes into an array size, a ReadBytes call or a loop bound. Nothing compares it with what the stream still holds, so what happens with a damaged record depends on which method meets it first.

The nested records are the worst case. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it found. The comment in ltrll already admits that the short array is still passed to lrrrr. So the place that knows how many bytes were promised says nothing, and any complaint comes later from code that only has a fragment. That error, if there is one, probably describes a symptom instead of the missing data.

The lists fail differently. With a negative count, the loop in ltrrl or ltrrr never runs and the caller receives an empty list. That is a perfectly legal result, so damage becomes indistinguishable from a list that was saved with no entries. If the program then saves again, the loss probably becomes permanent, which is why I want a failure here and not a guess.

Arrays do fail today, but unevenly. A negative count makes the array allocation throw an OverflowException, which reads like an arithmetic bug. A count that is too high allocates the whole array first and then runs into the end of the stream somewhere in the loop. The negative length of a nested record gives yet another exception, an ArgumentOutOfRangeException from ReadBytes. I want one answer for one kind of fault.

The cause is shared, so the cure should be too. I put the check in a single private method, ReadCount, that reads the number, rejects a negative value, and compares the least space the items can occupy with the bytes left in the stream. Repeating two conditions in seven methods would work, but the nested record code already exists in three near-identical copies, and the short read survives in all three. Hence ReadBlob, ReadRecord and ReadItems sit on top of ReadCount, and the public methods, apart from ltlll with its loop, keep only their tag check, their null flag where they have one, and a call.

A smaller fix would compare data.Length with length after each ReadBytes. That covers the nested records and nothing else; the lists would still turn a negative count into an empty result. Checking before reading handles all seven cases with the same rule, and it means ReadBytes is only asked for bytes that are known to be there.

The least size of an item needs care, because too large a figure would reject sound data. An int takes four bytes and a byte takes one. An object list entry may be null, and then it is only a four-byte tag and a one-byte flag, so five is the floor. A struct list entry always has a tag and a length, so eight is the floor even if its payload is empty. I write these two as constants built from sizeof, with a comment on what they count, so that the numbers explain themselves.

Take a struct whose length says 40 while 25 bytes remain. At present ReadBytes returns 25 bytes and lrrrr receives them. With the check, 40 is more than 25, and the caller gets an EndOfStreamException saying "Incomplete Struct data: Expecting at least 40 bytes but got 25". No T is created and lrrrr is never called. I choose that exception type because the fixed-size reads of BinaryReader already throw it at the end of the stream, so a handler for truncated data probably knows it.

Now take an object list whose count is -1. Today the result is an empty list; with the check it is an InvalidDataException with the text "Invalid ObjectList count: -1". A list of three null entries shows the other side: it needs 15 bytes, and if exactly 15 are left the comparison 15 > 15 is false, so it reads back as three nulls as before. A count of 0 needs no bytes and still gives an empty list, while a false null flag still gives null.

The check is a lower bound and not a proof. A list count can pass because its items could be small, while the real items are larger and run out halfway. That is acceptable, since each entry goes through ReadCount again for its own length, or through the tag read, and fails there. The multiplication has to be done as a long: a damaged count near the top of the int range times eight would otherwise wrap and might look harmless.

ReadRecord must serve both structs and classes. Its constraint is the rltttt interface plus new(), which a type parameter constrained to struct also satisfies, so ltrll and ltrlr can use it without loosening their own signatures. The record is held in a local variable of type T and lrrrr is called on that variable, so a struct is filled in place and not in a boxed copy. The payload is still read before the instance is made, in the same order as now. ReadItems takes a Func for the entry, because that call is the only real difference between the two list loops.

The writing side stays as it is, since the bytes it produces are the stored format. The one thing to touch there is the remark in the byte array writer, which says that ltllr reads the bytes back one at a time in the same way. Once ltllr takes them as a block that is no longer true. The data is identical either way, a count followed by the raw bytes, so only the wording has to follow.

For callers, the names, signatures and results of the public methods remain for every sound record. What changes is the failure: short nested records and negative list counts now throw where they did not at that point, and negative array counts and record lengths throw a different type. Elsewhere the program creates readers with new rlttrr(data, version, id), and that call is unaffected. It still has to be checked whether any handler around loading catches OverflowException or ArgumentOutOfRangeException by name; I think that is unlikely.

Tests should pin down both directions. Round trips of null, empty and filled arrays, lists and nested records must give equal values, including an object list made only of nulls at the very end of the record, since that sits exactly on the limit. Then a record cut by one byte inside a nested payload should give EndOfStreamException, and a negative count in each of the seven readers should give InvalidDataException naming its kind. A struct list whose count is one too high belongs there too, because it exercises the eight-byte floor.

@@ -29,6 +29,17 @@
 
 		BinaryWriter writer;	//< Binary writer for saving
 		BinaryReader reader;        //< Binary reader for reading
+
+		/// <summary>
+		/// Fewest bytes an object list item can take: its type tag and a false null flag, as
+		/// stored for a null entry.
+		/// </summary>
+		const int MinObjectSize = sizeof(int) + sizeof(bool);
+
+		/// <summary>
+		/// Fewest bytes a struct list item can take: its type tag and the length of its payload.
+		/// </summary>
+		const int MinStructSize = sizeof(int) + sizeof(int);
 
 		/// <summary>
 		/// Data Types
@@ -281,8 +292,8 @@
 			WriteType(DataTypes.ByteArray);
 			if (WriteNotNull(values))
 			{
-				// Bytes go out one at a time after the count, and ltllr reads them back the same
-				// way.
+				// Bytes go out one at a time after the count, which stores the same data as one
+				// block would, and ltllr reads them back as a block.
 				this.writer.Write(values.Length);
 				foreach (byte item in values)
 					this.writer.Write(item);
@@ -425,6 +436,73 @@
 			return this.reader.ReadBoolean();
 		}
 
+		/// <summary>
+		/// Reads in the item count of an array or a list, or the byte length of a nested record,
+		/// and checks it against the bytes left in the stream
+		/// </summary>
+		private int ReadCount(DataTypes type, int itemSize)
+		{
+			// itemSize is the fewest bytes one item can take. A count that passes can still be too
+			// high when the items are larger than that; reading the missing item then fails.
+			int count = this.reader.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException("Invalid " + type.ToString() +
+								" count: " + count.ToString());
+
+			// Worked out as a long, since a damaged count times itemSize can exceed an int.
+			long needed = (long)count * itemSize;
+			long left = this.stream.Length - this.stream.Position;
+			if (needed > left)
+				throw new EndOfStreamException("Incomplete " + type.ToString() +
+								" data: Expecting at least " + needed.ToString() +
+								" bytes but got " + left.ToString());
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reads in a length-prefixed block of bytes
+		/// </summary>
+		private byte[] ReadBlob(DataTypes type)
+		{
+			// ReadBytes returns a short array if the stream ends early; ReadCount has already
+			// ruled that out here.
+			int length = ReadCount(type, sizeof(byte));
+			return this.reader.ReadBytes(length);
+		}
+
+		/// <summary>
+		/// Reads in the length-prefixed payload of a struct or an object and creates it
+		/// </summary>
+		private T ReadRecord<T>(DataTypes type) where T : rltttt, new()
+		{
+			byte[] data = ReadBlob(type);
+
+			// new T() gives a zeroed struct or a newly constructed object, which lrrrr then fills
+			// from the payload.
+			T result = new T();
+			result.lrrrr(data);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads in a count and then that many list items
+		/// </summary>
+		private System.Collections.Generic.List<T> ReadItems<T>(
+			DataTypes type, int itemSize, Func<T> readItem)
+		{
+			int count = ReadCount(type, itemSize);
+
+			System.Collections.Generic.List<T> items =
+				new System.Collections.Generic.List<T>();
+
+			// readItem checks the tag of each item itself.
+			for (int i = 0; i < count; i++)
+				items.Add(readItem());
+
+			return items;
+		}
+
 		public double lrtrl()
 		{
 			ReadType(DataTypes.Double);
@@ -466,7 +544,7 @@
 			ReadType(DataTypes.Int32Array);
 			if (!ReadNotNull()) return null;
 
-			int count = this.reader.ReadInt32();
+			int count = ReadCount(DataTypes.Int32Array, sizeof(int));
 			int[] values = new int[count];
 			for (int i = 0; i < count; i++)
 				values[i] = this.reader.ReadInt32();
@@ -479,12 +557,7 @@
 			ReadType(DataTypes.ByteArray);
 			if (!ReadNotNull()) return null;
 
-			int count = this.reader.ReadInt32();
-			byte[] values = new byte[count];
-			for (int i = 0; i < count; i++)
-				values[i] = this.reader.ReadByte();
-
-			return values;
+			return ReadBlob(DataTypes.ByteArray);
 		}
 
 		public uint ltllt()
@@ -539,17 +612,7 @@
 		public T ltrll<T>() where T : struct, rltttt
 		{
 			this.ReadType(DataTypes.Struct);
-			int length = this.reader.ReadInt32();
-
-			// ReadBytes returns fewer bytes than length if the stream ends early, and the short
-			// array is still passed to lrrrr.
-			byte[] data = this.reader.ReadBytes(length);
-
-			// new T() gives a zeroed struct that lrrrr then fills from the blob, which it reads as
-			// its own tagged record.
-			T result = new T();
-			result.lrrrr(data);
-			return result;
+			return ReadRecord<T>(DataTypes.Struct);
 		}
 
 		/// <summary>
@@ -561,12 +624,7 @@
 			if (!ReadNotNull())
 				return null;
 
-			int length = this.reader.ReadInt32();
-			byte[] data = this.reader.ReadBytes(length);
-
-			T result = new T();
-			result.lrrrr(data);
-			return result;
+			return ReadRecord<T>(DataTypes.NullableStruct);
 		}
 
 		/// <summary>
@@ -578,14 +636,7 @@
 			if (!ReadNotNull())
 				return null;
 
-			int length = this.reader.ReadInt32();
-			byte[] data = this.reader.ReadBytes(length);
-
-			// T needs a parameterless constructor here; the new object fills itself from data
-			// through lrrrr.
-			T result = new T();
-			result.lrrrr(data);
-			return result;
+			return ReadRecord<T>(DataTypes.Object);
 		}
 
 		/// <summary>
@@ -599,15 +650,7 @@
 				return null;
 
 			// A count of 0 yields an empty list, while a false null flag above yields null.
-			int count = this.reader.ReadInt32();
-
-			System.Collections.Generic.List<T> items =
-				new System.Collections.Generic.List<T>();
-
-			for (int i = 0; i < count; i++)
-				items.Add(ltrlt<T>());
-
-			return items;
+			return ReadItems<T>(DataTypes.ObjectList, MinObjectSize, ltrlt<T>);
 		}
 
 		/// <summary>
@@ -616,16 +659,9 @@
 		public System.Collections.Generic.List<T> ltrrr<T>()
 					 where T : struct, rltttt
 		{
+			// The count follows the tag directly, as lrtlt writes no null flag.
 			this.ReadType(DataTypes.StructList);
-			int count = this.reader.ReadInt32();
-
-			System.Collections.Generic.List<T> items =
-				new System.Collections.Generic.List<T>();
-
-			for (int i = 0; i < count; i++)
-				items.Add(ltrll<T>());
-
-			return items;
+			return ReadItems<T>(DataTypes.StructList, MinStructSize, ltrll<T>);
 		}
 
 		#endregion
